The log export always carries every line in the retention window. When a user sends the log, or a developer only wants to see the errors from one part of the app, they get the full mix of Info, Log, Warning and Error lines from every context. The rows then have to be sorted out by hand, and the file grows with lines nobody asked for. The log list and the CSV export should accept an optional set of log types and an optional set of contexts, and keep only the matching lines. Today's calls should give exactly what they give now.

Today GetLogList takes no arguments. It computes a cutoff of UTC midnight minus LogSavingDays and, under dbController.DbLocker, reads every LogModel row whose Date is on or after that cutoff, ordered by Date descending. GetCsvLogFile calls GetLogList, puts the fixed header "Date;Type;Context;Description;Exception" in front, formats one row per line, joins the rows with CRLF and encodes the result as UTF-8. Nothing along that path can narrow the result. Every stored line in the window, whatever its Type or Context, goes into the list and into the file.

That is the gap. The rows already carry Type and Context, written by both SaveLog overloads, so the data to filter on is there, but there is no way to ask for it. A caller who wants only Error lines, or only the lines from a context such as TrackingService or TachoReader, has to take the whole list and filter it, or take the whole file and pick the rows out by hand.

I want an overload of GetLogList that takes an optional collection of Comun.LogType and an optional collection of Comun.LogContext. GetCsvLogFile gets a matching overload that passes both on. The parameterless methods stay and forward to the new ones with both filters null. Every caller that uses GetLogList() or GetCsvLogFile() today compiles unchanged and gets the same list or the same bytes. The repository is constructed all over the app just to call SaveLog, so I must not touch the constructor or the SaveLog signatures.

There are two obvious places to apply the filter. I could extend the sqlite-net query with a Contains on the sets, or I could filter in memory after the window has been read. I choose memory. The query already reads at most the retention window, three to four days of lines, so reading it in full costs little. Filtering with Where after ToList keeps the descending Date order, because LINQ's Where preserves sequence order. It also leaves the SQL exactly as it is, and I don't have to rely on how the ORM translates a Contains over an enum-typed set when the column is stored as an integer. I run the filter outside the lock, after the connection has been closed, so the database is held no longer than it is now.

The semantics of an empty filter need deciding. A null collection clearly means "no filter on this field". An empty collection could mean "match nothing" or "no filter". I treat empty the same as null. A caller that builds its type set from UI choices and ends up with none selected is better served by the full log than by a CSV that holds only a header. A small generic helper, GetFilter, turns the argument into a HashSet, or into null when the argument is null or empty. That keeps the rule in one place for both enums and gives constant-time Contains. Duplicates in the argument collapse in the set, which is harmless.

The two filters combine with AND. A line is kept when its Type is in the type set, or there is no type set, and its Context is in the context set, or there is no context set. If I didn't combine them this way, "Errors from TrackingService" could not be expressed. Asking for either field alone still works by leaving the other null.

Take an example. The window holds three lines, newest first: an Error from TrackingService, an Info from LogRepository and a Warning from TachoReader. Under the present code, GetCsvLogFile() returns the header plus three rows. Under the new code, GetCsvLogFile() still returns the header plus those same three rows in the same order. GetCsvLogFile(new[] { Comun.LogType.Error }) returns the header plus only the TrackingService error row. GetLogList(new Comun.LogType[0]) returns all three, because an empty set is treated as no filter.

A second example combines the filters. GetLogList(new[] { Comun.LogType.Error, Comun.LogType.Warning }, new[] { Comun.LogContext.TachoReader }) returns only the Warning line. The Error line is dropped by the context set, and the Info line is dropped by both. If no line matches, the list is empty and the CSV is just the header row. That is the same shape the export already has for an empty window, so consumers of the file see nothing new.

I build the filter sets inside the existing try block of GetLogList, before the query. If the caller's enumerable throws while it is being enumerated, the failure goes through the existing catch. That catch resets the result to an empty list and logs "Error in GetLogList" through SaveLog, which keeps the promise that the method never throws and never returns null. The parameterless GetLogList keeps its documentation, so its contract is still described where readers look for it. The new overload documents the filter rules.

GetCsvLogFile moves into the new overload almost untouched. The only change is that it calls GetLogList(types, contexts) instead of GetLogList(). The escaping stays as it is: Description has semicolons replaced with "||" at export time, and Exception was already escaped when it was saved. The header, the date format, the CRLF join and the UTF-8 encoding all stay, and so does the catch that logs "Error in GetCsvLogFile" through a fresh LogRepository and returns null. The stored format and the file layout are unchanged.

I leave other parts alone on purpose. DeleteLog and ClearLog act on the whole table by design, and retention has nothing to do with what a reader wants to see. SendToLogHandler forwards every line as it is written, and filtering the debug stream is a separate concern.

A few edge cases remain. Overload resolution needs to stay clean. A call with a single null argument binds to the new overload, since the parameterless one cannot take it, and the contexts parameter defaults to null. In the forwarding calls I write GetLogList(null, null) and GetCsvLogFile(null, null) explicitly, so nobody has to work out the default. I don't add a params overload, because that would make a bare null ambiguous between an array and the enumerable.

Tests should pin down several behaviours. The parameterless methods return the same content and order as before. A type-only filter, a context-only filter and a combined filter each keep exactly the matching lines in descending Date order. Null and empty collections both mean "everything". A filter that matches nothing gives an empty list and a header-only CSV. A throwing enumerable gives an empty list rather than an exception.

In terms of scope, there are two new overloads, two parameterless methods reduced to one-line forwarders, a filter step in GetLogList and one private helper. Everything serves the single goal of letting callers ask for a subset of the log window.

@@ -279,9 +279,22 @@
 		/// </summary>
 		public List<LogModel> GetLogList()
 		{
+			return GetLogList(null, null);
+		}
+
+		/// <summary>
+		/// Same window and order as GetLogList(), keeping only lines whose Type is in types and
+		/// whose Context is in contexts. A null or empty collection does not filter on that field,
+		/// so GetLogList(null, null) gives the same lines as GetLogList().
+		/// </summary>
+		public List<LogModel> GetLogList(IEnumerable<Comun.LogType> types, IEnumerable<Comun.LogContext> contexts = null)
+		{
 			List<LogModel> result = new List<LogModel>();
 			try
 			{
+				// Built inside the try so a failing argument is logged and gives an empty list.
+				HashSet<Comun.LogType> typeFilter = GetFilter(types);
+				HashSet<Comun.LogContext> contextFilter = GetFilter(contexts);
 				var DateNow = DateTime.UtcNow.Date;
 				var DateToFilter = DateNow.AddDays(-LogSavingDays);
 				lock (dbController.DbLocker)
@@ -291,6 +304,14 @@
 						result = conn.Table<LogModel>().Where(x => x.Date >= DateToFilter).OrderByDescending(x => x.Date).ToList();
 						conn.Close();
 					}
+				}
+				// Filtering runs in memory on the window already read, outside the lock. Where keeps
+				// the newest-first order of the query.
+				if (typeFilter != null || contextFilter != null)
+				{
+					result = result.Where(x =>
+						(typeFilter == null || typeFilter.Contains(x.Type)) &&
+						(contextFilter == null || contextFilter.Contains(x.Context))).ToList();
 				}
 			}
 			catch (Exception ex)
@@ -308,10 +329,20 @@
 		/// <returns></returns>
 		public byte[] GetCsvLogFile()
 		{
+			return GetCsvLogFile(null, null);
+		}
+
+		/// <summary>
+		/// Retorna un array de bytes con el contenido csv del log, limited to the lines that match
+		/// types and contexts with the same rules as GetLogList(types, contexts). With no matching
+		/// line the file holds only the header row.
+		/// </summary>
+		public byte[] GetCsvLogFile(IEnumerable<Comun.LogType> types, IEnumerable<Comun.LogContext> contexts = null)
+		{
 			byte[] logInByte = null;
 			try
 			{
-				List<LogModel> logList = GetLogList();
+				List<LogModel> logList = GetLogList(types, contexts);
 				// Builds a header row plus one row per line. Description is escaped here, while
 				// Exception was already escaped when it was saved.
 				string[] csvLog = new string[] { "Date;Type;Context;Description;Exception" }.Concat(logList.Select(x => string.Format("{0};{1};{2};{3};{4}", x.Date.ToString("dd/MM/yyyy HH:mm:ss"), x.Type.ToString().ToUpper(), x.Context, (x.Description ?? string.Empty).Replace(";", "||"), x.Exception ?? string.Empty))).ToArray();
@@ -331,6 +362,18 @@
 
 		#region AUX
 		/// <summary>
+		/// Turns a filter argument into a set. Returns null when values is null or empty, which
+		/// means no filtering on that field.
+		/// </summary>
+		private static HashSet<T> GetFilter<T>(IEnumerable<T> values)
+		{
+			if (values == null)
+				return null;
+			HashSet<T> result = new HashSet<T>(values);
+			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
 		/// Formats the line with semicolons. Unlike the CSV export, Description is not escaped
 		/// here.
 		/// </summary>
